The PV connection toggles can act on a state nobody has read. If reading the connection fails, the control treats the circuit as open and still writes, so a click can only drive the channel towards short. The label also keeps its old text after a failed read, and a toggle that has no effect passes without a word. A toggle should write only once the present state is known, allow a slow device a little longer to change, and warn the user when nothing changed. Whenever the state has not been read, the label should say "Unknown".

The weak spot is the way readConnectionState reports its answer. It starts with connected set to false, does the register read inside its own HandleRdeAction call, and returns connected whatever happened in there. False is also the honest answer for an open circuit, so a caller cannot tell an odd register value from a read that never finished. HandleRdeAction probably catches and reports device errors, since the refresh handler's comment expects code after a failed block to go on running.

For the refresh button that confusion costs little, because it ignores the returned value. For the toggles it matters a great deal, because they pick the value to write from it. A false result makes the fast toggle write 0 and the slow toggle write 2, and both are even, which this control shows as short. A failed read therefore never leads to opening the circuit; it always leads to a write that asks for a short.

Take a channel whose PvConnect register holds 0 and a user who clicks the fast toggle to open it. If the first read works, connectionState is true, 1 is written, and after 100 ms the register reads odd and the label says "Open Circuit". If the first read fails, connectionState is false and 0 is written, so the channel stays short although the user asked for the opposite. With the register at 1, the same failure writes 0 and happens to do the right thing, which only makes the fault harder to notice.

The cure is to let the failure travel. I want readConnectionState to read the register, set the label and return the parity, with no HandleRdeAction of its own. Inside a toggle, an exception from the read then skips the write, passes through the finally block that restores Automatic mode, and ends in the toggle's single HandleRdeAction. With the register at 0 and a failing first read, nothing at all is written to PvConnect.

I considered keeping the nested handler and returning a nullable bool instead. That would work, but every caller would have to remember the third value, and the toggle would carry on after an error that has already been handled. Letting the exception end the sequence is shorter and matches how the surrounding mode handling is built, with a finally that is there precisely for failures. The refresh handler is the one caller outside a HandleRdeAction block, so it has to wrap the call itself.

The label has the same trouble in a milder form. It is assigned only after a successful read, so after a failure it goes on showing the previous state as if it were current. I set it to "Unknown" before a refresh reads it and at the start of a toggle, and let a successful read replace that. The constructor sets it as well, right after InitializeComponent, because nothing has been read at that point. The engineering channel control builds this one with just a client and a channel, and that call is unaffected.

There is one more moment when the label would mislead. A toggle first reads the old state, which puts for example "Short Circuit" on the label, and then writes. If the write or the read-back then fails, that text describes a register that may already have changed. So I clear the label again just before the write. A write that throws also leaves "Unknown", which is right, as the device may or may not have taken it.

The second gap is what happens after the write. The fast toggle sleeps 100 ms, the slow one 1000 ms, and each then reads once and discards the result. Suppose the slow toggle starts from 2, writes 3, and the register still reads 2 at 1000 ms but 3 at about 1200 ms. Today the label ends on "Short Circuit" and stays wrong until the next refresh, with nothing to say that the result was unexpected.

I keep both settle times as the minimum wait and add a bounded number of further reads after them. While the register still shows the old parity, it is read again every 100 ms, at most five more times. In the example the slow toggle sees 3 on its second extra read and ends on "Open Circuit". When the first read-back already shows the new state, no extra pause is added, so a normal toggle waits as long as it does now.

It is tempting to drop the fixed sleeps and poll from the moment of the write, which would make the fast case quicker. I don't want that. The register may well echo the written value before the switching itself is finished, and returning early would put the device back into Automatic sooner than it goes back today. The longer wait on the slow path is probably there for a reason, so the extra reads only ever lengthen the window. In the worst case they add about 500 ms of pauses plus the reads themselves, all on the thread that already blocks during the sleeps.

If the state still has not changed after the last read, the user should hear about it. A message box does that without any layout work, but its position matters. Opened inside the try, it would hold the device in Engineering mode until somebody clicked OK. I therefore record the outcome and show the box only after HandleRdeAction has returned, when the finally block has run. The outcome starts as null and is set only when the wait completes, so an error that stops the toggle does not also raise this warning.

The fast and slow handlers are the same sequence apart from two register values and a delay. Adding the new rules to both would mean keeping two copies of the ordering between mode switch, read, write and restore in step. I move the sequence into one method that takes the short value, the open value and the settle time, and leave both click handlers in place under their present names, as the form's event wiring probably refers to them. The values on the wire remain 0 and 1 for fast, 2 and 3 for slow, and I give them names because bare numbers as arguments would be hard to read.

The first state read stays after the switch to Engineering. Reading earlier would avoid a mode change when the read fails, but the device might alter the connection by itself between the read and the switch, and the toggle would again act on an outdated state. A device that is not in Automatic is still left in whatever mode it was in. The file's opening comment describes the toggles' re-read, so it needs to mention the warning and the "Unknown" text too.

Tests need a stand-in for ft. The central case is a first PvConnect read that throws: no PvConnect write may follow, Automatic must be restored if it was the starting mode, and the label must say "Unknown". Next come the four written values for even and odd starts on both buttons, a register that changes only on a later read and gives no warning, and one that never changes, which should be read six times after the write and then warn once. A read-back that throws should leave "Unknown" and no such warning.

@@ -3,8 +3,10 @@
  * handler reads the board's part number and the channel's readings, then formats each value
  * through printInternalReading, which uses the part's range, format and units for the four scaled
  * I/V values. The two toggle buttons invert the PvConnect register's parity, briefly switching the
- * device out of Automatic mode, then re-read it through readConnectionState. Every device access
- * runs inside HandleRdeAction and goes through ft.
+ * device out of Automatic mode, then re-read it until it shows the new state and warn the user if
+ * it never does. Nothing is written when the present state cannot be read, and the label says
+ * "Unknown" whenever the state has not been read. Every device access runs inside HandleRdeAction
+ * and goes through ft.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             :base(client, channel)
         {
             InitializeComponent();
+            // Nothing has been read from the device yet.
+            labelPvConnectionState.Text = UnknownConnectionText;
         }
 
         /// <summary>
@@ -62,8 +66,12 @@
                     #endregion
             });
             // Runs after the read block so the connection label is refreshed on every click, even
-            // if the readings block did not finish.
-            readConnectionState();
+            // if the readings block did not finish. The old text is cleared first, so a failed read
+            // leaves "Unknown" instead of a state that may no longer be true.
+            labelPvConnectionState.Text = UnknownConnectionText;
+            HandleRdeAction(() => {
+                readConnectionState();
+            });
         }
 
         #endregion
@@ -106,8 +114,33 @@
             return !(value.Item1 >= overChannelTolerance) ? (value.Item1*printingInfo.Multiplier).ToString(printingInfo.Format) : "Out of Range";
         }
 
+        // Shown while the connection state has not been read from the device.
+        private const string UnknownConnectionText = "Unknown";
+
+        // PvConnect values: even is short, odd is open. The fast toggle writes 0 and 1, the slow
+        // toggle 2 and 3.
+        private const ushort FastShortValue = 0;
+        private const ushort FastOpenValue = 1;
+        private const ushort SlowShortValue = 2;
+        private const ushort SlowOpenValue = 3;
+
+        // Waits in ms. Each toggle gets its settle time before the first read-back. While the
+        // register still shows the old state it is read again, up to PvReadBackRetries times.
+        private const int FastSettleTime = 100;
+        private const int SlowSettleTime = 1000;
+        private const int PvRetryDelay = 100;
+        private const int PvReadBackRetries = 5;
+
         private void buttonToggleFast_Click(object sender, EventArgs e)
         {
+            togglePvConnection(FastShortValue, FastOpenValue, FastSettleTime);
+        }
+
+        private void togglePvConnection(ushort shortValue, ushort openValue, int settleTime)
+        {
+            // Stays null when an error ends the toggle before its result is known.
+            bool? changed = null;
+            labelPvConnectionState.Text = UnknownConnectionText;
             HandleRdeAction(()=>{
                 var mode = ft.ReadSystemMode();
                 // PvConnect is written only outside Automatic mode, so the mode is switched to
@@ -118,49 +151,51 @@
                 try{
                     var connectionState = readConnectionState();
                 
-                    // Writing 1 when the register is even (shown as short) makes it odd (open),
-                    // and 0 does the reverse; the slow toggle does the same with 3 and 2.
-                    ft.WriteRegister(Channel,Rde300Registers.RegisterAddress.PvConnect,(connectionState)?(ushort)1:(ushort)0);
-                    Thread.Sleep(100);
-                    readConnectionState();
+                    // A failed read throws above, so the write always inverts a state that was
+                    // really read. The label is cleared because that state is outdated from here on.
+                    labelPvConnectionState.Text = UnknownConnectionText;
+                    ft.WriteRegister(Channel,Rde300Registers.RegisterAddress.PvConnect,(connectionState)?openValue:shortValue);
+                    changed = waitForConnectionState(!connectionState, settleTime);
                 }finally{
                     if(mode == RDE.RDEMode.Automatic){
                         ft.SetSystemMode(RDE.RDEMode.Automatic);
                     }
                 }
             });
+            // Shown only after the mode is restored, so an open message box never keeps the device
+            // in Engineering mode.
+            if(changed == false){
+                MessageBox.Show("The PV connection did not change. It still reads \"" + labelPvConnectionState.Text + "\".",
+                    "PV Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void buttonToggleSlow_Click(object sender, EventArgs e)
         {
-            HandleRdeAction(()=>{
-                var mode = ft.ReadSystemMode();
-                if(mode == RDE.RDEMode.Automatic){
-                    ft.SetSystemMode(RDE.RDEMode.Engineering);
-                }
-                try{
-                    var connectionState = readConnectionState();
-                    ft.WriteRegister(Channel,Rde300Registers.RegisterAddress.PvConnect,(connectionState)?(ushort)3:(ushort)2);
-                    // The slow toggle waits 1000 ms instead of 100 ms before re-reading the state.
-                    Thread.Sleep(1000);
-                    readConnectionState();
-                }finally{
-                    if(mode == RDE.RDEMode.Automatic){
-                        ft.SetSystemMode(RDE.RDEMode.Automatic);
-                    }
-                }
-            });
-        }
-
+            togglePvConnection(SlowShortValue, SlowOpenValue, SlowSettleTime);
+        }
+
+        /// <summary>
+        /// Waits the settle time, then re-reads the connection until it matches the expected state.
+        /// Returns false if it still differs after the last retry.
+        /// </summary>
+        private bool waitForConnectionState(bool expected, int settleTime){
+            Thread.Sleep(settleTime);
+            for(var retry = 0; readConnectionState() != expected; retry++){
+                if(retry == PvReadBackRetries){
+                    return false;
+                }
+                Thread.Sleep(PvRetryDelay);
+            }
+            return true;
+        }
+
+        // Must be called inside HandleRdeAction: a failed read throws to the caller, so it cannot be
+        // mistaken for an open circuit.
         private bool readConnectionState(){
-            var connected = false;
-            HandleRdeAction(()=>{
-                // An even register value counts as connected (Short Circuit), an odd value as Open
-                // Circuit; connected stays false unless this assignment runs.
-                connected = ((ushort)ft.ReadRegister(Channel,Rde300Registers.RegisterAddress.PvConnect))%2==0; 
-                labelPvConnectionState.Text = (connected)?"Short Circuit":"Open Circuit";
-
-            });
+            // An even register value counts as connected (Short Circuit), an odd value as Open Circuit.
+            var connected = ((ushort)ft.ReadRegister(Channel,Rde300Registers.RegisterAddress.PvConnect))%2==0;
+            labelPvConnectionState.Text = (connected)?"Short Circuit":"Open Circuit";
             return connected;
         }
     }
